Legacy trace lines start with the local time of day and no date, so a log that runs past midnight is ambiguous. Let users set includedate="true" on the trace switch in the configuration file to put the date first. Without it, output must stay as it is.

Every line that WriteTrace builds opens with DateTime.Now.TimeOfDay and the severity. For a trace left on over several days, an entry from Monday afternoon and one from Tuesday afternoon carry the same kind of prefix, and nothing in it says which day is meant. The comment above that call already admits this. The date is available at that point and simply never written.

Adding the date unconditionally would be simpler, but it would change the first column for anyone who already reads or parses these lines, so I want it to be opt-in. The class derives from Switch, and the constructor already takes its on/off state from the configured switch value. Switch also supports custom attributes on its configuration element, provided the class declares them through GetSupportedAttributes, so the option can sit right beside the value that turns tracing on. Giving a new meaning to higher switch values is the other route, but any positive value enables tracing today, and a configuration that already uses a larger number would change its output unasked.

At exactly 14:05:09 on 3 March 2024, an information line now begins "14:05:09: (Information): ". With no attribute, or with includedate="false", it still does. With includedate="true" it begins "2024-03-03 14:05:09: (Information): ". I read the clock once, so the date and the time cannot fall on different sides of midnight, and I format the date with the invariant culture so that a machine's regional calendar does not alter the year.

A missing or unparsable attribute leaves the date off, because bool.TryParse yields false for both. The attribute does not enable tracing by itself, since WriteTrace still checks _enabled first. The base class asks for the supported names while it loads the configuration, which probably happens inside the constructor on the first read of SwitchSetting, so the override must not depend on instance state; it returns a fixed array. Tests should pin the prefix with the attribute absent, true and malformed, and confirm that a switch value of 0 stays silent even with includedate="true".

@@ -21,7 +21,13 @@
         private bool _enabled;
 
         /// <summary>
-        /// Writes one text line shaped "time-of-day: (severity): message". When the switch is off,
+        /// Set once from the optional "includedate" attribute of the switch; false when absent.
+        /// </summary>
+        private bool _includeDate;
+
+        /// <summary>
+        /// Writes one text line shaped "time-of-day: (severity): message", with the date in front
+        /// of the time when the switch asks for it. When the switch is off,
         /// the format is never evaluated.
         /// </summary>
         private void WriteTrace(TraceSeverity severity, string format, params object[] parameters)
@@ -29,9 +35,15 @@
             if (_enabled)
             {
                 var sb = new StringBuilder();
-                // The time of day is local time with no date, so lines written on different days
-                // cannot be told apart by this prefix.
-                sb.AppendFormat("{0}: ({1}): ", DateTime.Now.TimeOfDay, severity);
+                // Local time. Without the date, lines written on different days cannot be told
+                // apart by this prefix.
+                var now = DateTime.Now;
+                if (_includeDate)
+                {
+                    sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0:yyyy-MM-dd} ", now);
+                }
+
+                sb.AppendFormat("{0}: ({1}): ", now.TimeOfDay, severity);
                 // The format strings come from resources, and their placeholder numbers must match
                 // the argument order; a resource that refers to a higher index than the arguments
                 // supplied makes AppendFormat throw FormatException.
@@ -262,6 +274,16 @@
         {
             // parse the value of PILegacyTrace switch from the value of source switch set in the config file.
             _enabled = (SwitchSetting > 0);
+            // a missing or malformed attribute leaves the date off.
+            bool.TryParse(Attributes["includedate"], out _includeDate);
+        }
+
+        /// <summary>
+        /// Names the extra attributes that the switch element accepts in the config file.
+        /// </summary>
+        protected override string[] GetSupportedAttributes()
+        {
+            return new[] { "includedate" };
         }
 
         #region IPITrace Members
